On desktop and in the editor, the intro slideshow cannot be advanced with the mouse. A left-button release only checks for the skip button, so clicking anywhere else does nothing. Only a touch or Space moves to the next picture or starts the white fade.

A click outside the skip button should act like a tap. On touch devices a tap must still count once, not twice.

In `updateInput` there are three separate input paths. Each touch whose phase is `Began` calls `nextPic()` and falls back to `whiten()` when it returns false. Space does the same. `Input.GetMouseButtonUp(0)` raycasts and reacts only when the hit transform is named `SKIP`; in every other case it ignores the click, as its comment says. On a machine with only a mouse, the slideshow therefore advances only on its 2 s timer. The player also cannot end it with the white fade except by pressing Space, which nothing on screen suggests.

I want a mouse release that misses the skip button to go through the same advance-or-whiten step as a tap. The main risk is double counting on touch devices. Unity probably emulates mouse-button events from touches, so a single tap would first advance on `Began` and then advance again on the emulated release. In the release frame the ended touch still appears in `Input.touches`, so `Input.touchCount` is not zero there. I therefore let the mouse path advance only when `Input.touchCount == 0`. I considered `Input.touchSupported` as the guard, but a touchscreen laptop with a mouse would then lose mouse advancing entirely. Counting live touches handles the frame itself, and that is the case that matters.

With three paths sharing the same step, I move "show the next picture, or whiten if all four are shown" into one helper that all of them call. The helper also returns early when `isInputEnabled` is false. At present the touch loop keeps running after `whiten()` turns input off. Two touches beginning in the same frame after the last picture would each call `whiten()` and create two overlays, and the second would overwrite `white`. Adding a third trigger makes that kind of same-frame overlap more likely, so the guard belongs with the shared step. The skip case changes from `break` to `return`, so a skip click never also advances a picture. It still plays the button sound and calls `goToNextStage()` as before.

Examples with the four pictures. With `currentDisplayedPic` at 1, a mouse release on empty space currently does nothing. Afterwards it shows picture index 1 at its position and pivot and sets the counter to 2. With `currentDisplayedPic` at 4, the same click currently does nothing. Afterwards `nextPic()` returns false and `whiten()` starts the 0.5 s fade, which then loads stage 1. On a phone, a tap advances once on `Began`. On release, `touchCount` is 1, so only the skip check runs, exactly as today.

The header comment describes the input rules, so it needs to mention the click. A test should pin down four things: a desktop click advances exactly one picture, a click after the fourth picture whitens once, a click on the skip button loads without advancing, and a tap on a touch device advances exactly once.

@@ -3,9 +3,10 @@
  * pictures, registers itself with the Main component and mutes the music. After that, every
  * physics step asks Main to prepare the next stage. beginFrame closes the top and bottom borders,
  * shows a blinking skip button and enables input. When the top border reports index 0, the first
- * picture appears. Update then shows each further picture every 2 s, and a tap or Space shows the
- * next one early. Once all four are shown, a further tap or Space fades in white, and when that
- * fade completes the stage loads. Clicking the skip button loads the stage at once.
+ * picture appears. Update then shows each further picture every 2 s, and a tap, Space or a mouse
+ * click outside the skip button shows the next one early. Once all four are shown, a further tap,
+ * Space or click fades in white, and when that fade completes the stage loads. Clicking the skip
+ * button loads the stage at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -225,24 +226,31 @@
         }
     }
 
+    private void advanceOrWhiten() {
+        // Several inputs can arrive in one frame. Once whiten has turned input off, the rest are
+        // ignored, so only one white overlay is ever created.
+        if (!isInputEnabled)
+            return;
+        if (!nextPic())
+            whiten();
+    }
+
     private void updateInput() {
         // Each touch that begins in this frame advances one picture, so two new touches can
         // advance two.
         foreach (Touch touch in Input.touches) {
             if (touch.phase == TouchPhase.Began) {
-                if (!nextPic()) {
-                    whiten();
-                }
+                advanceOrWhiten();
             }
         }
         
         if (Input.GetKeyDown(KeyCode.Space)) {
-            if (!nextPic()) 
-                whiten();
-        }
-
-        // A mouse release only checks for the skip button. It does not advance pictures, and
-        // skipping bypasses the white fade.
+            advanceOrWhiten();
+        }
+
+        // A mouse release on the skip button skips at once and bypasses the white fade. A release
+        // anywhere else advances like a tap, but only when no touch is present, since a tap
+        // already advanced on Began and also reports a mouse release.
         if (Input.GetMouseButtonUp(0)) {
             Transform targetTransform = null;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -255,8 +263,11 @@
                     case SKIP:
                         SoundEffect.Instance.ButtonSound();
                         goToNextStage();
-                        break;
+                        return;
 			    }
+            }
+            if (Input.touchCount == 0) {
+                advanceOrWhiten();
             }
         }
     }
